When a payment mode is tied to a company that has since been made inactive, opening that mode for editing leaves the company box blank, as if none had ever been chosen. The user cannot see the link and may lose it on saving. Show that company while the mode is being edited, marked "(Inactive)", but do not offer it for new modes or for other ones.

The company box is filled by bindcboCompany, whose query takes only rows of FO_Company_Master with Status='A'. When a row is opened, fillrow passes its COMPID to SetCombo, which can only pick something already in that list. For a mode whose company has been switched off there is no matching item, so the box probably ends up with nothing selected. That looks the same as a mode with no company at all. The save most likely reads the company from this box, so correcting only the description of such a mode would probably wipe the link as well.

The simplest remedy would be to drop the status condition from the list query, but then every inactive company could be chosen for a new mode, which the condition is clearly there to prevent. Rebinding the whole list for each opened row would also work, but New would then need a query too, just to get back to the plain list. I prefer to leave the bound list alone and add one row to its table only when the opened mode needs it. I remember that row in a field, so New, or opening another mode, can take it out again.

Take a list holding companies 3 and 5, both active, and a mode with COMPID 7, whose company is inactive. Today SetCombo looks for "7", finds no item, and the box shows nothing. With the change the first lookup still fails, the company is then read by its ID, its name gets " (Inactive)" appended, the row joins the list, and the second lookup selects it with the value 7. A mode with COMPID 5 is found at the first lookup, so nothing is read or added.

A COMPID of 0 or an empty one means there is no company, so I return before any query. If the ID no longer exists in the company table, the box stays blank as it does now. A company may also be missing from the list because it was added after the list was filled; the suffix therefore depends on the status actually read, so an active company is not mislabelled. Adding or removing a row in a bound table can move the selection, so the removal has to come before the selection is set: in cmdNew_Click the existing resets follow it, and in the new method SetCombo does. The extra company sits at the end of the list rather than in name order, which I accept for a single temporary item.

Both the program and the master tests open the form through its parameterless constructor, which is not affected. A test should open a mode tied to an inactive company and check the marked text and the selected value, save it and confirm that COMPID is unchanged, then press New and check that the company is gone from the list. A second case should open two such modes in turn and find only the latter's company added.

@@ -137,6 +137,32 @@
             }
         }
 
+        // Company listed only for the row being edited; null when there is none.
+        private DataRow drExtraCompany = null;
+
+        // Takes the company added by ShowCompany out of the list again.
+        private void DropExtraCompany()
+        {
+            if (drExtraCompany == null) return;
+            drExtraCompany.Table.Rows.Remove(drExtraCompany);
+            drExtraCompany = null;
+        }
+
+        // Picks the company of the row being edited. One that is not in the list, as it is
+        // no longer active, is added to it until another row or a new one is started.
+        private void ShowCompany(string id)
+        {
+            DropExtraCompany();
+            SetCombo(cboCompany, id);
+            if (cboCompany.SelectedIndex != -1 || id == "" || id == "0") return;
+
+            DataTable dt = GetTable("select ID,case when Status='A' then Name else Name+' (Inactive)' end as Name from FO_Company_Master where ID=@id", new SqlParameter("@id", id));
+            if (dt.Rows.Count == 0) return;
+            DataTable dtlist = (DataTable)cboCompany.DataSource;
+            drExtraCompany = dtlist.Rows.Add(dt.Rows[0].ItemArray);
+            SetCombo(cboCompany, id);
+        }
+
         private void bindcboCompany()
         {
             DataTable dt = GetTable("select ID,Name from FO_Company_Master where Status='A' order by Name");
@@ -213,6 +239,7 @@
         {
             strid = "";
             txtDesc.Text = "";
+            DropExtraCompany();
             cboType.SelectedIndex = -1;
             cboCompany.SelectedIndex = -1;
             cboStatus.SelectedIndex = -1;
@@ -227,7 +254,7 @@
                 strid = dr["ID"].ToString();
                 txtDesc.Text = dr["SETT_DESC"].ToString();
                 cboType.SelectedIndex = Array.IndexOf(cboTypeCodes, dr["SETT_TYP"].ToString());
-                SetCombo(cboCompany, dr["COMPID"].ToString());
+                ShowCompany(dr["COMPID"].ToString());
                 cboStatus.SelectedIndex = Array.IndexOf(cboStatusCodes, dr["Status"].ToString());
             }
         }
